An ESC/POS profile that lacks a dots-per-line figure reports a raster width of zero, even when its printable width and resolution are both known, so nothing can be laid out for that printer. Such a profile should get a usable width worked out from those measurements. The result should err on the narrow side, come in whole raster bytes, and stay zero when the printable width is not positive or exceeds the nominal paper. An explicit dots-per-line figure must still win, spooler widths must not change, and the profile's text should mark a width that was estimated.

RasterWidth picks its source by transport. For WindowsSpooler it multiplies the printable width, converted from hundredths of a millimetre to inches, by the resolution and floors the result. For the two ESC/POS transports it reads DotsPerLine and falls back to zero. PrintableWidthHundredths and Dpi are never consulted on that arm, although neither is tied to the spooler and both may be set on a thermal profile. That is the whole cause: the information is there, and the switch ignores it.

The zero matters because the fiscal gate tests for a RasterWidth of zero or less before it looks at the verification state. A Bluetooth printer described by paper, printable width and dpi therefore looks the same there as one about which nothing is known.

I want DotsPerLine to stay authoritative, because it states the real figure, while a calculation from a rounded dpi only approximates it. So the estimate comes in only when DotsPerLine is null. A DotsPerLine that is explicitly zero keeps giving zero, as it does now; treating it as unknown would be a different decision about what callers mean. The spooler arithmetic moves into a shared private property, so both transports convert units in one place and the spooler expression itself is untouched.

The estimate needs more caution than the spooler figure. ESC/POS raster rows are sent as whole bytes of eight dots, so a width such as 575 would be padded to 576 and go one dot past what was calculated. Rounding down to a multiple of eight avoids that. Take an 80 mm profile with a printable width of 7200 and 203 dpi on Bluetooth: today it gives 0. The calculation comes to about 575.43, which floors to 575, and the new width is 568. The same numbers on the spooler give 575 before and after. Many heads of that size probably have 576 dots, so the estimate gives up a narrow strip at the edge; setting DotsPerLine remains the way to use the full line. I prefer that to rounding to the nearest byte, which could overshoot a narrower head and spoil the line.

The measurements can also contradict each other. If the same 7200 is recorded on a profile with 58 mm nominal paper, the printable area would be wider than the paper, and any dot count derived from it would be wrong. In that case I keep the zero instead of clamping to the paper, since clamping would assume the nominal figure is the correct one and would ignore the unprinted margins. A printable width that is null, zero, negative or NaN gives no estimate either, and neither does a missing or non-positive dpi. A result below eight dots rounds to nothing and is treated as unknown. On 58 mm paper with 4800 and 203 dpi, the calculation floors to 383 and yields 376.

Someone reading the profile's text should be able to tell a stated width from a calculated one, because 568 on an 80 mm printer looks odd without an explanation. ToString therefore adds "(estimated)" after the dots, only when the estimate is in use. Every other profile keeps its present text. I keep the flag behind this private, since a new public property on the record could end up in whatever form the profile is stored or serialised in, and nothing needs it there yet.

The effect on the gate is intended. A thermal profile with consistent measurements now gets past the width test, and its verification state goes on to decide. USB ESC/POS has its own test there, so a width alone does not settle that transport. Whether any stored profile is marked verified while lacking DotsPerLine still has to be checked, because it would now reach the verification step.

Tests should pin 568 and the marked text for the 80 mm case, 376 for the 58 mm one, zero for 7200 on 58 mm paper, and zero for an explicit DotsPerLine of 0 with good measurements. They should also fix 576 for an explicit DotsPerLine of 576 without the marker, and 575 for the spooler. A PDF profile carrying the same measurements should still report zero.

@@ -20,7 +20,10 @@
     /// <summary>Identifies the device configuration the profile describes.</summary>
     public required string DeviceFingerprint { get; init; }
 
-    /// <summary>Nominal paper width in millimetres.</summary>
+    /// <summary>
+    /// Nominal paper width in millimetres; also the upper bound for a printable width from which
+    /// an ESC/POS raster width may be estimated.
+    /// </summary>
     public required int NominalPaperWidthMm { get; init; }
 
     /// <summary>Printable width in hundredths of a millimetre; <c>null</c> when unknown.</summary>
@@ -29,7 +32,10 @@
     /// <summary>Device resolution in dots per inch; <c>null</c> when unknown.</summary>
     public float? Dpi { get; init; }
 
-    /// <summary>Dots per line for ESC/POS printers.</summary>
+    /// <summary>
+    /// Dots per line for ESC/POS printers; <c>null</c> when unknown, in which case the raster width
+    /// is estimated from the printable width and resolution where possible.
+    /// </summary>
     public int? DotsPerLine { get; init; }
 
     /// <summary>
@@ -49,20 +55,51 @@
 
     /// <summary>
     /// Dots per line available to printed content: derived from the printable width and resolution
-    /// for the spooler, <see cref="DotsPerLine"/> for ESC/POS transports, otherwise zero.
+    /// for the spooler, <see cref="DotsPerLine"/> or else an estimate for ESC/POS transports,
+    /// otherwise zero.
     /// </summary>
     public int RasterWidth => Transport switch
     {
-        PrintTransport.WindowsSpooler when
-            PrintableWidthHundredths is { } hundredths && Dpi is { } dpi && dpi > 0
-            => (int)Math.Floor(hundredths / 100f / 25.4f * dpi),
-        PrintTransport.AndroidBluetoothEscPos or PrintTransport.AndroidUsbEscPos => DotsPerLine ?? 0,
+        PrintTransport.WindowsSpooler => MeasuredDots ?? 0,
+        PrintTransport.AndroidBluetoothEscPos or PrintTransport.AndroidUsbEscPos
+            => DotsPerLine ?? EstimatedDotsPerLine ?? 0,
         _ => 0,
     };
 
+    /// <summary>ESC/POS raster rows are sent as whole bytes, one bit per dot.</summary>
+    private const int DotsPerRasterByte = 8;
+
+    /// <summary>Printable width converted to dots; <c>null</c> when a measurement is missing.</summary>
+    private int? MeasuredDots
+        => PrintableWidthHundredths is { } hundredths && Dpi is { } dpi && dpi > 0
+            ? (int)Math.Floor(hundredths / 100f / 25.4f * dpi)
+            : null;
+
     /// <summary>
-    /// Invariant formatting keeps the width free of locale digit grouping.
+    /// Measured dots rounded down to whole raster bytes; <c>null</c> when the measurements are
+    /// missing or contradict the nominal paper width.
+    /// </summary>
+    private int? EstimatedDotsPerLine
+    {
+        get
+        {
+            if (PrintableWidthHundredths is not > 0f || PrintableWidthHundredths > NominalPaperWidthMm * 100f)
+                return null;
+
+            var dots = MeasuredDots ?? 0;
+            var aligned = dots - dots % DotsPerRasterByte;
+            return aligned > 0 ? aligned : null;
+        }
+    }
+
+    private bool IsRasterWidthEstimated
+        => Transport is PrintTransport.AndroidBluetoothEscPos or PrintTransport.AndroidUsbEscPos
+            && DotsPerLine is null && EstimatedDotsPerLine is not null;
+
+    /// <summary>
+    /// Invariant formatting keeps the width free of locale digit grouping; an estimated width is
+    /// marked as such.
     /// </summary>
     public override string ToString()
-        => $"{Transport} · {DeviceName} · {NominalPaperWidthMm} mm nominal · {RasterWidth.ToString(CultureInfo.InvariantCulture)} px/dots · {Verification}";
+        => $"{Transport} · {DeviceName} · {NominalPaperWidthMm} mm nominal · {RasterWidth.ToString(CultureInfo.InvariantCulture)} px/dots{(IsRasterWidthEstimated ? " (estimated)" : string.Empty)} · {Verification}";
 }
